Pictures come out darker than they went in. Transparent areas of a loaded picture turn black once it is made gray, blurred or saved as JPG. Resizing leaves the outermost rows and columns partly transparent, which a JPG cannot store. Blur and grayscale both cut fractions off, so a channel can lose almost a full level per step.

Processing should keep the brightness of the picture. Transparent areas should look as if laid on white, resized pictures should be solid up to the border, and blur and grayscale should give the nearest level. This matters because the results are used as image data.

The processing steps should change size, sharpness or color, but not overall brightness. Right now three separate causes push pixels towards black: how alpha is treated on load, how the bicubic filter behaves at the border, and how fractions are dropped in the two pixel loops. I treat them as one problem because they show the same symptom and add up along a chain of steps.

The first cause starts in LoadImage. It copies the decoded image with new Bitmap(image), which keeps transparency. An empty area of such a picture then reads as red 0, green 0, blue 0 with alpha 0. ToGrayScale looks only at the three color channels and writes an opaque pixel, so the empty area becomes solid black. Blur does not sum alpha either, so it mixes those zeros into neighboring pixels as if they were real black.

There are two ways to handle that. I could weigh colors by alpha in every loop, or I could settle the matter once on load. The loops already produce opaque results and the output is a JPG, which has no alpha at all, so carrying transparency through the steps buys nothing. Laying the picture on a background as it is loaded means every later step can rely on opaque pixels. I choose white because it is the usual paper color for a picture with no background of its own.

For an opaque picture this must change nothing. The new DrawOnBackground creates a bitmap of the same width and height, clears it to white and draws the image over it at the same size. Where the source is opaque, the white is fully covered. The program's own folder run picks up *.jpg files, which are opaque, so the load step should give those the same pixels as today. The copy is still independent of the source stream, so the existing comment about the stream being closed stays true.

The second cause is in Resize. It draws into a fresh bitmap, which starts out transparent, with HighQualityBicubic. That filter reads a neighborhood around each sample, and near the border the neighborhood reaches past the picture. With the plain DrawImage call, what lies beyond counts as transparent, so the outer rows and columns come out partly transparent even when the source is fully opaque. When such a bitmap goes straight to JPG, that edge probably turns into a darker frame.

The direct remedy is to tell the filter what lies beyond the border. ImageAttributes with WrapMode.TileFlipXY mirrors the picture there, so an edge sample is mixed from colors that really occur next to the edge. A cheaper choice would be a simpler interpolation mode, but that would alter every pixel of the result and lose quality when shrinking. Keeping HighQualityBicubic and changing only what is read outside the picture confines the difference essentially to the border.

I also clear the target to white before drawing. Mirroring should already cover every pixel, but the comment on NativePath says the code runs under Mono as well, and I have not checked that its drawing library honors the wrap mode in the same way. With an opaque target, a border pixel that is still only partly covered blends with white instead of keeping partial alpha. The bitmap is therefore opaque after Resize whatever the filter does, and that is what the loops rely on.

The DrawImage overload that accepts ImageAttributes wants a target rectangle and an explicit source area. I pass the whole bitmap in pixel units, so the scaling from full source to full target is the same as with the short call. Sizes that new Bitmap rejects are still rejected there, before any drawing happens. Resize still does not keep the aspect ratio, and callers depend on that: they ask for 128 by 128 regardless of the shape of the source.

The third cause is truncation. Blur computes red / count with integer division, which always rounds down. Take a corner with radius 1, where four pixels are averaged and one channel holds 255, 255, 255 and 254. The sum is 1019, and 1019 / 4 gives 254, although the mean is 254.75. With the new division, half the count is added first: 1019 + 2 is 1021, and 1021 / 4 gives 255.

An inner pixel shows the same thing with nine values. Five at 200 and four at 199 sum to 1796, which today gives 199 although the mean is about 199.56. Adding 4 makes 1800, and the result is 200. The loss is always downward and can reach eight ninths of a level, so repeated passes would drift darker. The upper bound holds too: nine pixels at 255 sum to 2295, plus 4 is 2299, which still divides to 255. With radius 0 the count is 1, half of it is 0, and each channel is copied as before.

ToGrayScale has the same flaw through its cast to int. A pixel of (255, 255, 254) weighs in at 254.886 and is written as 254. I move the weights to thousandths, 299, 587 and 114, and divide by their sum with the same rounding. That pixel then gives 254886, plus 500 is 255386, and dividing by 1000 gives 255. Pure red gives 76245, which still ends up at 76, so the example in the comment remains right.

I prefer integers here to adding one half before the cast. Decimal weights such as .299 have no exact binary form, so a pixel that is already gray can land a hair under its own level before it is cut. In thousandths, a gray pixel of level v weighs exactly 1000 times v, and rounding returns v. Converting a gray picture again then changes nothing, a property worth having and easy to check. It also lets Blur and ToGrayScale share one small DivideRounded instead of each spelling out its own rounding.

No public name or signature has to change, and the file needs only one more import, System.Drawing.Imaging, for ImageAttributes. The values do change slightly, though: blurred and gray pixels can be one level higher, resized borders differ, and transparent sources turn white where they were black. If a network was trained on pictures produced earlier, it probably makes sense to produce that set again so both sides match. The comments on alpha and on the weights need to follow, and the header should state that the bitmap is opaque.

Tests should pin down each cause separately. A small PNG with a fully transparent area, loaded and made gray, should give white there. A plain white picture resized to 128 by 64 should be white at its corners and along its edges, with a small tolerance because the result is read back through JPG. For the rounding, inputs whose exact mean lies above one half are needed, and since JPG can shift a level by itself, the source should be a PNG and the expected values should leave room for that. A uniform picture blurred several times should keep its level.

@@ -4,10 +4,14 @@
  * Resize and Blur build a new bitmap and replace the field, while the rotations and ToGrayScale
  * change the existing one. Save and ToStream write the current bitmap through SaveJPG100, and the
  * static NativePath is also used by DataProcessor for its output folder.
+ * The bitmap is opaque from the load onwards: LoadImage lays transparent areas on white and no
+ * later step brings alpha back, because the JPG written at the end cannot hold it. Blur and
+ * ToGrayScale round to the nearest level, so that no step darkens the picture by itself.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace MarketData.CNNProcessing
@@ -17,6 +21,16 @@
     /// </summary>
     public class ImageHelper
     {
+        // Transparent areas of a loaded picture are laid on this color.
+        private static readonly Color Background = Color.White;
+
+        // Shares of red, green and blue in a gray level, in thousandths. Whole numbers keep the
+        // sum exact, which decimal fractions such as .299 do not.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightSum = RedWeight + GreenWeight + BlueWeight;
+
         private Bitmap bitmap;
 
         public ImageHelper()
@@ -44,17 +58,34 @@
             {
                 // Copying into a new Bitmap lets the Image be disposed, so the bitmap no longer
                 // needs the source stream, which the file overload closes right after this call.
-                bitmap = new Bitmap(image);
-            }
-        }
-
+                // The copy is opaque, since the later steps look at the color channels only and
+                // would take a transparent pixel for a black one.
+                bitmap = DrawOnBackground(image);
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap to exactly the given size, without keeping the aspect ratio. The
+        /// result is opaque up to its border.
+        /// </summary>
         public void Resize(int width, int height)
         {
             Bitmap resized = new Bitmap(width, height);
+            Rectangle target = new Rectangle(0, 0, width, height);
             using (Graphics graphics = Graphics.FromImage(resized))
-            {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The bicubic filter also reads beyond the edges of the source. Mirroring the
+                // picture there gives it real colors; otherwise it reads transparent pixels and
+                // leaves the outer rows and columns partly transparent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                // A new bitmap is transparent, so whatever the filter might still leave partly
+                // covered has to blend with an opaque color.
+                graphics.Clear(Background);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(bitmap, 0, 0, width, height);
+                graphics.DrawImage(bitmap, target, 0, 0, bitmap.Width, bitmap.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
             bitmap = resized;
         }
@@ -77,7 +108,9 @@
             // Reads only from the old bitmap and writes into a new one, so already blurred pixels
             // never feed their neighbours. The window is clipped at the edges: with radius 1 a
             // corner averages 4 pixels and an inner pixel 9, and radius 0 copies the image. Alpha
-            // is not summed, so the result is opaque.
+            // is not summed, since the bitmap is opaque anyway. The means are rounded to the
+            // nearest level, because cutting the fraction off would darken the image a little
+            // with every pass.
             Bitmap blurred = new Bitmap(bitmap.Width, bitmap.Height);
             for (int x = 0; x < bitmap.Width; x++)
             {
@@ -95,7 +128,10 @@
                             count++;
                         }
                     }
-                    blurred.SetPixel(x, y, Color.FromArgb(red / count, green / count, blue / count));
+                    blurred.SetPixel(x, y, Color.FromArgb(
+                        DivideRounded(red, count),
+                        DivideRounded(green, count),
+                        DivideRounded(blue, count)));
                 }
             }
             bitmap = blurred;
@@ -108,9 +144,10 @@
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color color = bitmap.GetPixel(x, y);
-                    // The weights sum to 1, so gray stays within 0 to 255; pure red (255,0,0)
-                    // gives 76.
-                    int gray = (int)(color.R * .299 + color.G * .587 + color.B * .114);
+                    // Dividing by the sum of the weights keeps gray within 0 to 255, and a pixel
+                    // that is gray already keeps its level; pure red (255,0,0) gives 76.
+                    int weighted = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+                    int gray = DivideRounded(weighted, WeightSum);
                     bitmap.SetPixel(x, y, Color.FromArgb(gray, gray, gray));
                 }
             }
@@ -141,5 +178,29 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Copies the image at its own size onto the background color, so the copy is opaque.
+        /// </summary>
+        private static Bitmap DrawOnBackground(Image image)
+        {
+            Bitmap opaque = new Bitmap(image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(opaque))
+            {
+                graphics.Clear(Background);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return opaque;
+        }
+
+        /// <summary>
+        /// Divides a sum of channel values and rounds to the nearest level, halves upwards.
+        /// </summary>
+        private static int DivideRounded(int sum, int divisor)
+        {
+            // Neither argument is ever negative here, so adding half the divisor is enough:
+            // 1019 / 4 gives 255 instead of 254.
+            return (sum + divisor / 2) / divisor;
+        }
     }
 }
